CreateUserFolders fails outright when the user's saved export folder cannot be created, for instance because it sits on an unplugged drive or access is denied. That one optional location should not block setting up the user's folders, and the saved choice should survive.

CreateUserFolders checks whether FolderExportedItems exists and, if it is missing and not empty, passes it straight to Directory.CreateDirectory. Nothing handles a failure there, so an exception leaves the method. The export folder differs from the other three paths: the summary says those are reset on every call, while this one is kept unless empty. It can therefore still name a place that was fine last week and is out of reach today.

Take a saved value of E:\Exports with no E: drive present. Directory.Exists returns false, CreateDirectory throws DirectoryNotFoundException, and the caller gets that exception. With the failure handled, the same call returns normally and FolderExportedItems still reads E:\Exports. For D:\Exports on a connected, writable drive, the folder is created in both cases.

I could fall back to another folder instead, but that contradicts the documented rule that the export folder is kept. SettingsUser is also handed to an XmlSerializer, so a replacement made during a brief disconnection could probably be saved and lose the user's choice for good. Keeping the path also means the next call tries again, so the folder appears once the drive is back. The cost is that the folder may not exist after the call; exporting to it then probably fails at that point, and how the export code reports this still has to be checked.

I catch only IOException, which includes the missing drive, an unreachable share and a file already occupying the path, and UnauthorizedAccessException for denied access. A malformed path raising ArgumentException still surfaces, since waiting does not cure it. The handling covers this one call and no other folder. The summary needs a sentence on the new outcome. A test should use a path whose parent is an ordinary file, then assert that the call does not throw and that FolderExportedItems is unchanged; a second should confirm that a creatable folder is still created.

@@ -51,7 +51,9 @@
         /// Builds &lt;machine folder&gt;\User_&lt;id&gt;\Collector Items\Local Recordings and
         /// creates each missing level. The id is padded to at least two digits: 7 gives "User_07"
         /// and 123 gives "User_123". These three paths are reset on every call, while the export
-        /// folder is kept unless empty.
+        /// folder is kept unless empty. An export folder that cannot be created, because its drive
+        /// is not connected or access is denied, is kept as well and does not make the call fail,
+        /// so it may not exist afterwards.
         /// </summary>
         public void CreateUserFolders(User user)
         {
@@ -89,7 +91,19 @@
             if (!Directory.Exists(FolderExportedItems) && !string.IsNullOrEmpty(FolderExportedItems))
             {
                 //Create the directory
-                Directory.CreateDirectory(FolderExportedItems);
+                try
+                {
+                    Directory.CreateDirectory(FolderExportedItems);
+                }
+                catch (IOException)
+                {
+                    // The drive or share may only be disconnected for now. Keep the user's choice,
+                    // the next call tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access may be granted later, so the user's choice is kept here too.
+                }
             }
 
         }
